The referrals tab only gives a partner two volume sums. A total of 350 USD looks the same whether it comes from one busy trader or from a handful among many idle ones, so the partner cannot tell how the referrals are really doing.

The referrals view model should also offer the number of referrals, how many of them have monthly volume above zero, and the average and highest monthly volume among those active ones. These must stay current as the referral list changes and read zero when nobody qualifies. The existing totals and rows stay as they are.

The view model reduces the introduced traders to two numbers, TotalMonthlyVolumeInUsd and TotalGroupMonthlyVolumeInUsd. Both are calculated fields over the same repository items, and OnReferralCollectionChanged refreshes them. That machinery works. What is missing is anything that says how the volume is spread: a sum drops both the number of traders behind it and the size of each contribution, and no other figure here brings that back.

Take three traders with monthly volumes of 100, 250 and 0. Today the view model offers a monthly total of 350 and nothing to qualify it. A single trader with 350 gives exactly the same total. With the new figures the first case reads three referrals, two active, an average of 175 and a highest of 250, while the second reads one referral, one active, and 350 for both average and highest. The total is 350 in both cases, and now the two can be told apart.

I could leave this to the view and let it walk Referrals. That collection holds row view models meant for display, though, and it is a UI-thread collection built on top of the repository items, so it may well lag behind them for a moment. Each platform would also have to repeat the arithmetic and agree on what counts as active. The totals already read _referrals directly, and the comment on that field gives the reason: rows and sums should share one source. The new figures belong beside them, so I widen that comment to cover them.

The definition of active needs one home. I put it in a private method, GetActiveMonthlyVolumes, which yields the monthly volumes above zero. The active count, the average and the highest volume all start from it, so they cannot drift apart. I use the trader's own MonthlyVolumeInUsd and not GroupMonthlyVolumeInUsd, because the question is whether the introduced trader is trading, and a group figure would probably mix in other people's activity. The comparison is strictly greater than zero, so a trader sitting at exactly 0 counts as a referral but not as an active one.

The average is over active referrals, not over all of them. For 100, 250 and 0, dividing by everyone gives about 116.67, which describes none of the traders and falls each time somebody signs up without trading. Dividing by the two active ones gives 175, which is a typical active referral. Because the choice is not obvious from a property name alone, the doc comment on AverageMonthlyVolumeInUsd says it. I leave the value unrounded, as the totals are, since formatting is a matter for the view.

Empty input is the case that can really go wrong. Sum over nothing returns 0, which is why the existing totals need no special care, but Average and Max over an empty sequence of decimals throw InvalidOperationException. That is not a rare state: a partner with no referrals has an empty list, and so, most likely, does a repository that has not loaded yet. A list made up only of zero-volume traders reaches the same point after filtering. DefaultIfEmpty supplies a single 0 in those cases, so both figures read 0. When at least one trader is active it adds nothing, so it cannot pull the average down.

For keeping the values current I follow the existing pattern: one calculated field per property, created with the property's name and refreshed from the Changed handler. The alternative is to compute everything in one pass into a summary object, which would save a few enumerations. It would also mean changing how the two present totals are produced and notified, for a list that is probably short. I keep the totals refreshing first, in their present order, and refresh the four new fields after them. A bound view will probably receive extra property change notifications for the new names, which is what it needs.

The comments have to keep up. The header speaks of two totals and the handler says that both totals are refreshed, and neither would describe the class properly any more. Teardown needs nothing further: the new fields hang off the same Changed subscription, which the header says Dispose removes, and they add no subscription of their own.

For callers this is purely additive. The constructor keeps its parameters, so the container registration for ReferralCollectionViewModel is unaffected. The Android footer view holder is typed on the concrete class, so it can read the new properties directly. I do not add them to IReferralCollectionViewModel here; a consumer that only holds the interface would need that as a separate step. Showing the figures on screen is likewise work for the views.

Tests should pin the mixed case of 100, 250 and 0 with all four new values and the unchanged total of 350. They should also cover an empty collection and a list holding only zero-volume traders, where the active count, average and highest are 0 and nothing throws, while the referral count is 0 in the first case and the number of traders in the second. Finally, raising Changed after the items have changed should bring every figure up to date, so that a forgotten Refresh call is caught.

@@ -1,7 +1,8 @@
 /*
  * Backs the referrals tab: a UI-thread list of referral rows built from the introduced traders
- * repository, a loading status for that repository, and two totals summed over the same repository
- * items. The totals are calculated fields, re-evaluated whenever the item collection raises
+ * repository, a loading status for that repository, and summary figures taken from the same
+ * repository items: two volume totals, two head counts, and the average and highest volume of the
+ * active referrals. The figures are calculated fields, re-evaluated whenever the collection raises
  * Changed. Dispose tears down the loading status, the Changed subscription and the row collection.
  */
 using System.Collections.Generic;
@@ -24,13 +25,17 @@
     public sealed class ReferralCollectionViewModel : TabOrScreenViewModel, IReferralCollectionViewModel
     {
         /// <summary>
-        /// A single source for both the row collection and the totals, so the rows and the sums
-        /// read the same items.
+        /// A single source for both the row collection and the summary figures, so the rows, the
+        /// sums and the counts read the same items.
         /// </summary>
         private readonly IRepositoryItems<IntroducedTrader> _referrals;
         private readonly UIThreadCollection<IReferralViewModel> _referralUIThreadCollection;
         private readonly ICalculatedField<decimal> _totalGroupMonthlyVolumeInUsd;
         private readonly ICalculatedField<decimal> _totalMonthlyVolumeInUsd;
+        private readonly ICalculatedField<int> _referralCount;
+        private readonly ICalculatedField<int> _activeReferralCount;
+        private readonly ICalculatedField<decimal> _averageMonthlyVolumeInUsd;
+        private readonly ICalculatedField<decimal> _highestMonthlyVolumeInUsd;
         
         public List<IToolbarItemViewModel> TabToolbarItemViewModelCollection { get; } =
             new List<IToolbarItemViewModel>();
@@ -50,6 +55,24 @@
                                                                      (_referrals, viewModelFactory.Create)
                                                                     .AsUIThreadCollection();
 
+            // Traders with 100, 250 and 0 give 3 referrals, 2 of them active.
+            _referralCount = CalculatedFields.CreateCalculatedField(this,
+                                                                    nameof(ReferralCount),
+                                                                    () => _referrals.Count());
+            _activeReferralCount = CalculatedFields.CreateCalculatedField(this,
+                                                                          nameof(ActiveReferralCount),
+                                                                          () => GetActiveMonthlyVolumes().Count());
+            // Average and Max throw on an empty sequence, so DefaultIfEmpty supplies a 0 when no
+            // referral is active.
+            _averageMonthlyVolumeInUsd = CalculatedFields.CreateCalculatedField(this,
+                                                                                nameof(AverageMonthlyVolumeInUsd),
+                                                                                () => GetActiveMonthlyVolumes()
+                                                                                      .DefaultIfEmpty().Average());
+            _highestMonthlyVolumeInUsd = CalculatedFields.CreateCalculatedField(this,
+                                                                                nameof(HighestMonthlyVolumeInUsd),
+                                                                                () => GetActiveMonthlyVolumes()
+                                                                                      .DefaultIfEmpty().Max());
+
             // Sums MonthlyVolumeInUsd over all referrals; for example, traders with 100 and 250
             // give 350, and an empty collection gives 0.
             _totalMonthlyVolumeInUsd = CalculatedFields.CreateCalculatedField(this,
@@ -66,6 +89,23 @@
         public decimal TotalMonthlyVolumeInUsd => _totalMonthlyVolumeInUsd.Value;
 
         public decimal TotalGroupMonthlyVolumeInUsd => _totalGroupMonthlyVolumeInUsd.Value;
+
+        public int ReferralCount => _referralCount.Value;
+
+        /// <summary>
+        /// The number of referrals whose own monthly volume is above zero.
+        /// </summary>
+        public int ActiveReferralCount => _activeReferralCount.Value;
+
+        /// <summary>
+        /// The average over active referrals only, not over all of them; 0 when none is active.
+        /// </summary>
+        public decimal AverageMonthlyVolumeInUsd => _averageMonthlyVolumeInUsd.Value;
+
+        /// <summary>
+        /// The largest monthly volume of a single referral; 0 when none is active.
+        /// </summary>
+        public decimal HighestMonthlyVolumeInUsd => _highestMonthlyVolumeInUsd.Value;
 
         public ILoadingStatusViewModel LoadingStatusViewModel { get; }
    
@@ -84,12 +124,25 @@
             _referralUIThreadCollection.Dispose();
         }
 
+        /// <summary>
+        /// The one place that decides which referrals are active: those with own volume above zero.
+        /// </summary>
+        private IEnumerable<decimal> GetActiveMonthlyVolumes()
+        {
+            return _referrals.Select(introducedTrader => introducedTrader.MonthlyVolumeInUsd)
+                             .Where(monthlyVolumeInUsd => monthlyVolumeInUsd > 0);
+        }
+
         private void OnReferralCollectionChanged()
         {
-            // Both totals are refreshed on every change, since a change may affect either sum; the
+            // Every figure is refreshed on every change, since a change may affect any of them; the
             // collection factory keeps the rows in step, not this handler.
             _totalMonthlyVolumeInUsd.Refresh();
             _totalGroupMonthlyVolumeInUsd.Refresh();
+            _referralCount.Refresh();
+            _activeReferralCount.Refresh();
+            _averageMonthlyVolumeInUsd.Refresh();
+            _highestMonthlyVolumeInUsd.Refresh();
         }
     }
 }
